Code that only learns an item's type at run time cannot ask whether that type may be identified as a non-value item through its attribute access key. It has to build the identifier and handle the ArgumentException, or keep its own list of types that can drift. Callers should be able to ask beforehand and always get an answer that agrees with construction, which itself must behave as it does today.

The constructor that takes a resolved item type and an attribute access key holds the only statement of which types count as non-value items. It is a switch whose accepted labels run into a break and whose default throws an ArgumentException with the text "Wrong resolved item type". That knowledge only comes out as a side effect of construction, and by then the base constructor has already stored the key. Many callers pass a fixed type such as ItemTypeEnum.Graph and never need to ask. Others do not know the type in advance: CollectionFactory passes the ItemType of the last key element, and ConfigurationBuiltinReferenceArgument passes a resolvedType. Code like that has no way to choose another kind of identifier except by catching the exception or copying the list.

I want the switch to become the body of a public static predicate, CanIdentifyItemType, with the constructor asking it and throwing when the answer is no. A second list beside the existing one would be quicker, but the two would diverge the first time someone adds a type to only one of them. A factory that returns null on failure would hide the same question behind an allocation and still not let a caller decide before it assembles the key elements. With one switch, the answer and the constructor cannot disagree. Keeping the parameter name resolvedItemType lets the case labels stay exactly as they are.

Two inputs show the effect. With ItemTypeEnum.Menu, the constructor today reaches the break and completes; afterwards the predicate returns true, the condition is false, and the constructor completes just the same. With a type that has no label, the constructor today lands in default and throws; afterwards the predicate returns false and the constructor throws the same exception type with the same text. What is new is that a caller can get that true or false without building anything. ValueArrayIndexVerifier passes ItemTypeEnum.Array, and since no label changes, it gets whatever it gets today.

The predicate has to be static, because the question comes up before an instance exists. It should also be clear about its scope: it speaks for construction from an attribute access key. HartConfigChangeMonitor creates an identifier from an item id and ItemType.Variable, which is a different route, so a negative answer must not be read as a ban on that. I state this in the doc comment. The timing of the check also stays as it is, after the base constructor, and the comment in the constructor keeps saying so.

A test should go through every ItemTypeEnum value with a valid key and assert that the constructor throws ArgumentException exactly when the predicate returns false. That pins down the agreement, which is the point of the change. Alongside it I would assert true for Menu and for ListAsMenu, the first and last labels, and check that the exception message is unchanged. No existing caller has to change; moving the ones with run-time types over to the predicate can follow separately.

@@ -21,8 +21,25 @@
       /// <exception cref="ArgumentException">When resolved item type is one for ID-ed value arrays.</exception>
       public IdedNonValueItemReferenceIdentifier( ItemTypeEnum resolvedItemType, CompoundKey attributeAccessKey ) : base( resolvedItemType, attributeAccessKey )
       {
-         // Only non-value item types are allowed; any other resolved type throws after the base
-         // constructor has already stored the key.
+         // Only the types accepted by CanIdentifyItemType are allowed; any other resolved type
+         // throws after the base constructor has already stored the key.
+         if ( !CanIdentifyItemType( resolvedItemType ) )
+         {
+            throw new ArgumentException( "Wrong resolved item type" );
+         }
+      }
+
+      /// <summary>
+      /// Determines whether an item of the given type can be identified by this class through its
+      /// attribute access key. The constructor taking such a key accepts exactly these types.
+      /// </summary>
+      /// <remarks>Says nothing about identifiers built from an item Id, which are not checked by type.</remarks>
+      /// <param name="resolvedItemType">Resolved item type to be checked.</param>
+      /// <returns>
+      ///   <c>true</c> if the type is one of the non-value item types; otherwise, <c>false</c>.</returns>
+      public static bool CanIdentifyItemType( ItemTypeEnum resolvedItemType )
+      {
+         // This is the only list of the allowed types; a new non-value item type is added here.
          switch ( resolvedItemType )
          {
             case ItemTypeEnum.Menu:
@@ -57,9 +74,9 @@
             case ItemTypeEnum.ValueArrayAsMenu:
             case ItemTypeEnum.ListAsMenu:
                // These are OK.
-               break;
+               return true;
             default:
-               throw new ArgumentException( "Wrong resolved item type" );
+               return false;
          }
       }
 
